Configured notification rows are registered even when their day_time or param text is malformed. A daily row with "2130" instead of "21_30" goes out at 00:00 UTC, a monthly row with unreadable text asks for day 0, and impossible values such as minute 75 or 30 February are passed straight on. Players could then be notified at a time nobody chose. A configured row should be registered only if the parts its type uses form a real time or date; otherwise that row is skipped and the rest still load. Hourly rows need only a valid minute. Well-formed rows must behave as they do today.

The weakness is in how SetupConfigedNotificationss reads the two text columns. It splits day_time on the underscore, parses the pieces when there are exactly two, and carries on whatever happened. None of the Int32.TryParse results is looked at, and a wrong number of pieces has no consequence beyond leaving the starting values in place. The row then reaches AddNotification or AddWeekCycleNotification as if it had been read properly.

For the time of day, the starting values are the real trouble. Both utchour and utcmin begin at 0, and 0 and 0 is a perfectly good time: midnight UTC. So a failed read cannot be told apart from a row that asks for midnight. With a daily row whose day_time is "2130", the split gives one piece, the length test fails, and the row is registered for 0 and 0. Under the new lines the same text fails the two-part test in TryParseDayTime, the loop continues, and that row registers nothing.

A half-readable value is just as misleading. With "21_3x" the hour parses to 21 and the minute fails, which leaves 0, so the present code asks for 21:00. In the new code the minute has to parse and lie between 0 and 59, so the row is passed over. By contrast "21_30" gives 21 and 30 both before and after, and goes on to the same call with the same arguments.

The date parts fail in a different way. They start at -1, which the comment says marks a part the type does not use. If an At_Once row has param "2024-05-01", the split on the underscore yields one piece and all three stay at -1, so a dated notification is handed on as though no date mattered. If the pieces are there but one is unreadable, TryParse overwrites the -1 with 0, which is neither a valid month or day nor the marker. What the platform does with either is probably different per device, and I do not want to depend on it.

Every_Month and Every_Week are the shortest paths and have the same hole. A monthly row with an empty param asks for day 0. A weekly row with the word "Sunday" as its param asks for weekday 0. The doc text on AddWeekCycleNotification says that 1 stands for Sunday, so 0 is not a weekday at all, and a week counted from there runs 1 to 7.

I considered filling in a default for broken rows instead, for example keeping midnight but correcting the day to 1. That only moves the guess around. A notification is something a player sees at a particular moment, and a made-up moment is worse than none. Skipping the row also suits a loop over independent rows: one bad entry does not stop the others, which throwing an exception would do.

I also considered checking inside the public AddNotification and AddWeekCycleNotification overloads. That would change what direct callers get, and the -1 marker means those methods legitimately receive values that are not dates. The knowledge of which parts a type uses sits where the row is read, so the check belongs there. The public signatures and their behaviour stay out of it.

Checking only the TryParse results would be a smaller step, but it leaves values like minute 75 or month 13 going through. They parse fine and are still not times. Since the pieces are being judged anyway, I put the parse and the bounds into one small helper, TryParseInRange, and build the time, full date and month-and-day readers on it. They stay private because only the row loading needs them.

For a full date the last day depends on the month and year, so a flat limit of 31 is not enough. DateTime.DaysInMonth gives the right number, but it throws on a year or month out of range, so the order matters: year first, then month, and only when both hold is the day limit worked out. The && chain gives me that. For "2023_2_29" the present lines pass 2023, 2 and 29 on, while the new ones stop because that February has 28 days. "2024_2_29" is accepted.

A yearly row has no year, and 29 February is a real annual date, so rejecting it would be wrong. I take the month length from a leap year, 2000, which allows "2_29" and refuses "2_30". A monthly row accepts 1 to 31. A day of 31 does not occur in every month, but it is a sensible thing to configure, and how short months are treated remains the platform's decision as it is now.

Hourly rows need care. The case label notes that Every_Hour uses only the minute, so the hour piece may well hold anything. If I demanded 0 to 23 there, I might drop rows that work today. So the hour is checked for every type except Every_Hour, and for hourly rows the parsed hour is still passed on unchanged: "-1_15" gives -1 and 15 as before, and "x_15" gives 0 and 15 as before. The two-part shape is still required, since a lone "15" currently ends up as minute 0.

One visible consequence is that a row relying on an empty day_time to mean midnight stops being registered. Such a row has to say "0_0". The same holds for "24_0", which is not a time on a 0 to 23 clock. It still has to be checked whether the shipped table contains either form. I accept this because the column has a documented shape, and reading emptiness as midnight is exactly the confusion being removed.

A skipped row does not have its own id cleared. If an earlier run registered that id, the older registration may survive; whether clearing id "0" at the start takes care of that is for the platform side and still has to be checked. I leave it alone, and I also leave dates in the past alone: a well-formed At_Once date that has gone by is passed on as today. The comments that describe failed parses as 0 do need to change, because they would no longer be true.

Tests should pin down both directions with a recording stand-in for the notifications object. "21_30" daily, "2024_2_29" once, "2_29" yearly, "31" monthly and weekdays 1 and 7 should each register with their exact values. "2130", "21_60", "24_0", "2023_2_29", "2_30", "0" and "32" monthly, and "0" and "8" weekly should register nothing. An hourly "x_15" should still arrive with minute 15, and a good row placed after a bad one should still be registered, which proves that the loop goes on.

@@ -1,9 +1,10 @@
 /*
  * Registers local notifications through PlatformHelper.Notifications. SetupConfigedNotificationss
  * first clears id "0". It then reads each Database.Notification row and parses its day_time and
- * param strings into date and time parts. Weekly rows go to AddWeekCycleNotification and the other
- * listed types to AddNotification. The TType overload turns the configured type into a RepeatType,
- * which reaches the platform as a uint. The shorter overloads build an id from their time values.
+ * param strings into date and time parts; a row whose parts form no real time is not registered.
+ * Weekly rows go to AddWeekCycleNotification and the other listed types to AddNotification. The
+ * TType overload turns the configured type into a RepeatType, which reaches the platform as a
+ * uint. The shorter overloads build an id from their time values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
             // switch below does not list.
             if (type >= Database.Notification.TType.MIN && type < Database.Notification.TType.MAX)
             {
-                // -1 marks a date part the type does not use; a TryParse that fails still
-                // overwrites it with 0.
+                // -1 marks a date part the type does not use. The parts it does use are passed on
+                // only after they have been parsed and checked.
                 int year = -1;
                 int month = -1;
                 int day = -1;
@@ -52,14 +53,12 @@
                 int utchour = 0;
                 int utcmin = 0;
 
-                // day_time holds hour and minute joined by '_', e.g. "21_30" gives 21 and 30; any
-                // other number of parts leaves both at 0.
-                string[] _ary = notify.day_time.Split(new char[]{'_'});
-
-                if (_ary.Length == 2)
+                // day_time holds hour and minute joined by '_', e.g. "21_30" gives 21 and 30. An
+                // hourly row uses its minute alone, so its hour part is not checked.
+                bool checkHour = type != Database.Notification.TType.Every_Hour;
+                if (!TryParseDayTime(notify.day_time, checkHour, out utchour, out utcmin))
                 {
-                    Int32.TryParse(_ary[0] , out utchour);
-                    Int32.TryParse(_ary[1], out utcmin);
+                    continue;
                 }
 
                 switch (type)
@@ -75,26 +74,24 @@
                             // Every_Hour leave all three at -1.
                             if (type == Database.Notification.TType.At_Once)
                             {
-                                _ary = notify.param.Split(new char[] { '_' });
-                                if (_ary.Length == 3)
+                                if (!TryParseDate(notify.param, out year, out month, out day))
                                 {
-                                    Int32.TryParse(_ary[0], out year);
-                                    Int32.TryParse(_ary[1], out month);
-                                    Int32.TryParse(_ary[2], out day);
+                                    continue;
                                 }
                             }
                             else if (type == Database.Notification.TType.Every_Year)
                             {
-                                _ary = notify.param.Split(new char[] { '_' });
-                                if (_ary.Length == 2)
+                                if (!TryParseMonthDay(notify.param, out month, out day))
                                 {
-                                    Int32.TryParse(_ary[0], out month);
-                                    Int32.TryParse(_ary[1], out day);
+                                    continue;
                                 }
                             }
                             else if (type == Database.Notification.TType.Every_Month)
                             {
-                                Int32.TryParse(notify.param, out day);
+                                if (!TryParseInRange(notify.param, 1, 31, out day))
+                                {
+                                    continue;
+                                }
                             }
 
                             AddNotification(type, notify.id.ToString(), year, month, day, utchour, utcmin, notify.title, notify.desc);
@@ -102,9 +99,11 @@
                         break;
                     case Database.Notification.TType.Every_Week:
                         {
-                            // A weekly row's param is the weekday number alone; text that does not
-                            // parse gives 0.
-                            Int32.TryParse(notify.param, out weekday);
+                            // A weekly row's param is the weekday number alone, 1 (Sunday) to 7.
+                            if (!TryParseInRange(notify.param, 1, 7, out weekday))
+                            {
+                                continue;
+                            }
                             AddWeekCycleNotification(notify.id.ToString(), utchour, utcmin, weekday, notify.title, notify.desc);
                         }
                         break;
@@ -120,6 +119,73 @@
     }
 
     /// <summary>
+    /// Reads hour_min. True when there are exactly two parts, the minute is 0 to 59 and, with
+    /// checkHour set, the hour is 0 to 23. Without checkHour the hour is handed back as parsed.
+    /// </summary>
+    private static bool TryParseDayTime(string text, bool checkHour, out int hour, out int min)
+    {
+        hour = 0;
+        min = 0;
+
+        string[] _ary = text.Split(new char[] { '_' });
+        if (_ary.Length != 2)
+        {
+            return false;
+        }
+
+        bool hourValid = TryParseInRange(_ary[0], 0, 23, out hour);
+        bool minValid = TryParseInRange(_ary[1], 0, 59, out min);
+        return minValid && (hourValid || !checkHour);
+    }
+
+    /// <summary>
+    /// Reads year_month_day. True only for a date that exists in the calendar.
+    /// </summary>
+    private static bool TryParseDate(string text, out int year, out int month, out int day)
+    {
+        year = -1;
+        month = -1;
+        day = -1;
+
+        string[] _ary = text.Split(new char[] { '_' });
+        if (_ary.Length != 3)
+        {
+            return false;
+        }
+
+        // DaysInMonth throws on a bad year or month, so both are checked before it is called.
+        return TryParseInRange(_ary[0], DateTime.MinValue.Year, DateTime.MaxValue.Year, out year)
+            && TryParseInRange(_ary[1], 1, 12, out month)
+            && TryParseInRange(_ary[2], 1, DateTime.DaysInMonth(year, month), out day);
+    }
+
+    /// <summary>
+    /// Reads month_day. Month lengths come from the leap year 2000, so "2_29" is accepted.
+    /// </summary>
+    private static bool TryParseMonthDay(string text, out int month, out int day)
+    {
+        month = -1;
+        day = -1;
+
+        string[] _ary = text.Split(new char[] { '_' });
+        if (_ary.Length != 2)
+        {
+            return false;
+        }
+
+        return TryParseInRange(_ary[0], 1, 12, out month)
+            && TryParseInRange(_ary[1], 1, DateTime.DaysInMonth(2000, month), out day);
+    }
+
+    /// <summary>
+    /// True when text is a whole number from low to high, both included.
+    /// </summary>
+    private static bool TryParseInRange(string text, int low, int high, out int value)
+    {
+        return Int32.TryParse(text, out value) && value >= low && value <= high;
+    }
+
+    /// <summary>
     /// AddWeekCycleNotification -- 天数为weekday 例如1为周日。
     /// trigger time 为utc。
     /// </summary>
